The code that finishes a sweep repeats itself. Four capture checks each spell out the same shutdown sequence after a failure, both success paths carry their own copy of the low-correlation rule, and the end-of-measure callback has two nearly identical blocks that redraw the measured curve. A later change to one copy can easily miss the others and leave the run, the monitor or the chart in a different state depending on the route taken. Each of these rules should be stated once. Messages, diagnostic details, the order of steps and what gets drawn must all stay exactly as they are.

I start with the rejections in BeginTryFinalizeSweepMeasurement. A capture is turned away for four reasons: too few floats in the buffer, playback and capture rates more than 1 Hz apart, an external reference with fewer than two capture channels, and a reference on the same channel as the mic. The conditions differ, and so do the two strings given to MarkSweepInvalid. Everything after that call is the same in all four branches.

That shared tail is not trivial. It records the buffer size, closes the analysis session with LastSweepErrorSummary as the failure reason, ends the run as "sweep capture rejected", invokes onComplete, and resumes the monitor only when a callback was supplied. The first branch explains the order in a comment, and the other three simply repeat it. Someone adding a fifth check, or another step to the teardown, has to find every copy and keep the order intact by eye.

The order matters in at least one spot. The session's failure reason is read from LastSweepErrorSummary after MarkSweepInvalid has run, and that call probably fills the summary. If one copy swapped the two, the session would likely close with a stale or empty reason. I want that dependency written down in one place, next to the calls it concerns.

So I move the whole sequence into a private method, RejectSweepCaptureBeforeAnalysis, which takes the user message, the technical detail, the buffer count and the callback. Each check keeps its own condition and its own return, and only hands over what is specific to it. The explanation of the order and of the monitor rule moves along with the code it describes.

I considered going further and collecting the four checks in one validator that returns a message and a detail, with a single exit at the end. That would give one call instead of four, but the routing checks depend on refKind, refCh and micCh, and these are resolved only after the first two checks have passed. A validator would either resolve routing earlier than today or need to hand those values back out, since the analysis uses them too. Keeping the checks in line leaves that sequence alone and the guards easy to read.

The callback needs care, because null is a legitimate argument. The sweep analysis code calls BeginTryFinalizeSweepMeasurement(null), while the measure commands and the run gate pass a real completion. The present branches use onComplete?.Invoke() and then test onComplete != null before ResumeMonitorAfterMeasureIfNeeded. The new method returns when the callback is null, and otherwise invokes it and resumes the monitor. The two forms are equivalent: with null neither step happens, and with a callback both happen in the same order. An exception from the callback still skips the resume and propagates, as it does now.

Take a two-channel capture with 300 floats in the buffer. The threshold is 2 * 256 = 512, so the check fails today with the detail "buffer_floats=300 min_floats=512", the count 300 is noted, and the run ends as rejected. With the helper, the branch passes the same message, the same detail and count = 300, and the same calls follow. The analysis is never started in either case, because the return stays in the branch.

The rate check behaves the same way. Playback at 48000 and capture at 44100 differ by 3900, so the branch builds the detail "playbackSR=48000 captureSR=44100" and closes the run; 48000 against 48001 differs by exactly 1 and still passes. The interpolated strings are built at the call site from the same fields as before, so neither the text nor the moment of evaluation relative to the teardown changes.

The second repetition is the low-correlation decision. ApplySweepMeasurementSuccessUiLight and ApplySweepMeasurementSuccessUi both compute unreliableCorrelation from _lastSweepUsedExternalTfPath, the result's AlignmentCorrelation and SweepUnreliableCorrelationThreshold. Only the light variant says in a comment that the external transfer-function path is exempt. If the threshold or the exemption changed in one method only, the same result could be reported as trustworthy on one route and doubtful on the other.

I give that rule a name, IsSweepAlignmentCorrelationUnreliable, and let both methods keep their local variable, filled from it. Each method evaluates it at the same point as now, after ApplyExternalTfChartTrustLabel in the light variant and after the delay overlay attempt in the full one. I keep that timing on purpose, since the flag it reads is a field. I leave the status texts of the two methods separate: they are worded differently for the two routes, and merging them would change what the user reads.

The third repetition is in the callback that OnMeasureProgressTick passes along. Two consecutive blocks check that a plot exists and that the last measured frequency and level arrays are non-empty and of equal length, then call TryUpdateMeasuredSpectrumOnChart. The first is for non-sweep signals and uses _measuredSeriesSource. The second is for sweeps whose result is invalid and uses MeasuredSeriesSourceKind.SweepMeasured. Since isSweepFlow decides between them, at most one can ever run.

One block can therefore cover both, guarded by (!isSweepFlow || !LastSweepValid), with the series source chosen by isSweepFlow. For a non-sweep run the guard holds whatever LastSweepValid says, and the stored source is used. For an invalid sweep with 512 points in each array, the curve is redrawn as SweepMeasured, just as today. For a valid sweep the guard is false and nothing is redrawn, which is what the comment above the block already promises, so that comment stays correct as it stands.

Nothing outside these paths has to move. BeginTryFinalizeSweepMeasurement and both success methods keep their names and parameters, so the existing calls compile and behave as they do now. The two new methods are private, and I give them long, specific names because this is a partial class; I still have to check that no other part already uses them.

Tests should pin the rejection contract. For each of the four causes, I would assert the message and detail, the recorded buffer count, and that onComplete is called exactly once and before the monitor resumes. One case with a null callback should show that the monitor is left alone. For correlation, a result below the threshold should be flagged on the ordinary path and not on the external one, through both success methods. For the redraw, the cases are non-sweep, invalid sweep and valid sweep, plus arrays of unequal length, which must draw nothing.

@@ -79,19 +79,11 @@
         // capture channels the threshold is 512 floats.
         if (count < _measureCaptureChannels * 256)
         {
-            // Each early rejection follows the same order: mark invalid, record the buffer size,
-            // close the session as a user-visible failure, end the run, then call onComplete.
-            MarkSweepInvalid(
+            RejectSweepCaptureBeforeAnalysis(
                 "Chưa đủ dữ liệu thu — đo đủ lâu hoặc kiểm tra mic.",
-                $"buffer_floats={count} min_floats={_measureCaptureChannels * 256}");
-            NoteSweepCaptureBufferSize(count);
-            CompleteSweepAnalysisSession(false, false, plotSuccess: false, failureReason: LastSweepErrorSummary);
-            CompleteMeasureRun("sweep capture rejected");
-            onComplete?.Invoke();
-            // The monitor is resumed only when a caller supplied onComplete; a null callback
-            // leaves monitoring as it is.
-            if (onComplete != null)
-                ResumeMonitorAfterMeasureIfNeeded();
+                $"buffer_floats={count} min_floats={_measureCaptureChannels * 256}",
+                count,
+                onComplete);
             return;
         }
 
@@ -99,15 +91,11 @@
         // rejected.
         if (Math.Abs(_measurePlaybackSampleRate - _measureCaptureSampleRate) > 1)
         {
-            MarkSweepInvalid(
+            RejectSweepCaptureBeforeAnalysis(
                 $"Sample-rate mismatch: playback {_measurePlaybackSampleRate} capture {_measureCaptureSampleRate}. Please set both to 48 kHz.",
-                $"playbackSR={_measurePlaybackSampleRate} captureSR={_measureCaptureSampleRate}");
-            NoteSweepCaptureBufferSize(count);
-            CompleteSweepAnalysisSession(false, false, plotSuccess: false, failureReason: LastSweepErrorSummary);
-            CompleteMeasureRun("sweep capture rejected");
-            onComplete?.Invoke();
-            if (onComplete != null)
-                ResumeMonitorAfterMeasureIfNeeded();
+                $"playbackSR={_measurePlaybackSampleRate} captureSR={_measureCaptureSampleRate}",
+                count,
+                onComplete);
             return;
         }
 
@@ -117,15 +105,11 @@
         // mic, so mono capture cannot serve that mode.
         if (refKind == SweepReferenceSourceKind.ExternalInputChannel && _measureCaptureChannels < 2)
         {
-            MarkSweepInvalid(
+            RejectSweepCaptureBeforeAnalysis(
                 "Cần soundcard thu ít nhất 2 kênh khi dùng tham chiếu ngoài (loopback + mic).",
-                $"captureChannels={_measureCaptureChannels} need>=2");
-            NoteSweepCaptureBufferSize(count);
-            CompleteSweepAnalysisSession(false, false, plotSuccess: false, failureReason: LastSweepErrorSummary);
-            CompleteMeasureRun("sweep capture rejected");
-            onComplete?.Invoke();
-            if (onComplete != null)
-                ResumeMonitorAfterMeasureIfNeeded();
+                $"captureChannels={_measureCaptureChannels} need>=2",
+                count,
+                onComplete);
             return;
         }
 
@@ -133,15 +117,11 @@
         // indices are rejected.
         if (refKind == SweepReferenceSourceKind.ExternalInputChannel && refCh == micCh)
         {
-            MarkSweepInvalid(
+            RejectSweepCaptureBeforeAnalysis(
                 "Ref và mic không được trùng kênh — chọn Input 1 và Input 2 khác nhau.",
-                $"refCh={refCh} micCh={micCh}");
-            NoteSweepCaptureBufferSize(count);
-            CompleteSweepAnalysisSession(false, false, plotSuccess: false, failureReason: LastSweepErrorSummary);
-            CompleteMeasureRun("sweep capture rejected");
-            onComplete?.Invoke();
-            if (onComplete != null)
-                ResumeMonitorAfterMeasureIfNeeded();
+                $"refCh={refCh} micCh={micCh}",
+                count,
+                onComplete);
             return;
         }
 
@@ -235,6 +215,41 @@
     }
 
     /// <summary>
+    /// Closes a sweep run whose capture failed a check before analysis. Every rejection follows the
+    /// same order: mark invalid, record the buffer size, close the session as a user-visible
+    /// failure, end the run, then call onComplete.
+    /// </summary>
+    private void RejectSweepCaptureBeforeAnalysis(
+        string userMessage,
+        string technicalDetail,
+        int captureBufferCount,
+        Action? onComplete)
+    {
+        MarkSweepInvalid(userMessage, technicalDetail);
+        NoteSweepCaptureBufferSize(captureBufferCount);
+        // LastSweepErrorSummary is read only after the sweep has been marked invalid.
+        CompleteSweepAnalysisSession(false, false, plotSuccess: false, failureReason: LastSweepErrorSummary);
+        CompleteMeasureRun("sweep capture rejected");
+        // The monitor is resumed only when a caller supplied onComplete; a null callback
+        // leaves monitoring as it is.
+        if (onComplete == null)
+            return;
+
+        onComplete();
+        ResumeMonitorAfterMeasureIfNeeded();
+    }
+
+    /// <summary>
+    /// Low correlation is only judged on the non-external-TF path; with the external
+    /// transfer-function path it is never flagged.
+    /// </summary>
+    private bool IsSweepAlignmentCorrelationUnreliable(SweepMeasurementResult result) =>
+        !_lastSweepUsedExternalTfPath
+        && AlignmentCorrelationSemantics.IsDelayStrengthBelow(
+            result.AlignmentCorrelation,
+            SweepUnreliableCorrelationThreshold);
+
+    /// <summary>
     /// Publishes a sweep result without redrawing the measured plot: it stores the point counts,
     /// sets the trust label, toast and status, and restores the chart view on the UI thread.
     /// </summary>
@@ -249,12 +264,7 @@
         _lastSweepPlotDisplayPointCount = displayPointCount;
 
         ApplyExternalTfChartTrustLabel(result);
-        // Low correlation is only judged on the non-external-TF path; with the external
-        // transfer-function path it is never flagged here.
-        bool unreliableCorrelation = !_lastSweepUsedExternalTfPath
-                                     && AlignmentCorrelationSemantics.IsDelayStrengthBelow(
-                                         result.AlignmentCorrelation,
-                                         SweepUnreliableCorrelationThreshold);
+        bool unreliableCorrelation = IsSweepAlignmentCorrelationUnreliable(result);
 
         DiagnosticLog.Ui(
             $"apply sweep success (fast): raw_bins={rawPointCount} display_bins={displayPointCount} delayMs={result.TotalMeasuredDelayMs:0.##} samples={result.UsedSampleCount} plotOk={plotOk}");
@@ -337,10 +347,7 @@
         {
             DiagnosticLog.Ui("sweep RefreshAnalyzerSweepDelayOverlay skipped: " + ShortError(exDelayOverlay));
         }
-        bool unreliableCorrelation = !_lastSweepUsedExternalTfPath
-                                     && AlignmentCorrelationSemantics.IsDelayStrengthBelow(
-                                         result.AlignmentCorrelation,
-                                         SweepUnreliableCorrelationThreshold);
+        bool unreliableCorrelation = IsSweepAlignmentCorrelationUnreliable(result);
 
         RefreshMeasurementDiagnosticsSnapshot("Sweep thường · Measured = FFT sau .cal (hiển thị làm mượt nhẹ)");
 
@@ -430,19 +437,12 @@
             // A non-sweep run redraws its last measured spectrum with the stored series source. A
             // sweep run redraws only when the sweep was invalid, tagged as SweepMeasured, because
             // a valid sweep was already drawn by the success path.
-            if (!isSweepFlow && AnalysisPlot != null &&
+            if ((!isSweepFlow || !LastSweepValid) && AnalysisPlot != null &&
                 _lastMeasuredFreq is { Length: > 0 } mf &&
                 _lastMeasuredDb is { Length: > 0 } md && mf.Length == md.Length)
             {
-                TryUpdateMeasuredSpectrumOnChart(mf, md, adjustDbAxisToFit: true, _measuredSeriesSource);
-            }
-
-            if (isSweepFlow && AnalysisPlot != null &&
-                _lastMeasuredFreq is { Length: > 0 } sf &&
-                _lastMeasuredDb is { Length: > 0 } sd && sf.Length == sd.Length &&
-                !LastSweepValid)
-            {
-                TryUpdateMeasuredSpectrumOnChart(sf, sd, adjustDbAxisToFit: true, MeasuredSeriesSourceKind.SweepMeasured);
+                TryUpdateMeasuredSpectrumOnChart(mf, md, adjustDbAxisToFit: true,
+                    isSweepFlow ? MeasuredSeriesSourceKind.SweepMeasured : _measuredSeriesSource);
             }
             if (IsVocalMicAutoEqMode)
                 ApplyVocalTargetToPlot();
